SamplingAql says most things about itself twice. Each field's description is written on the registered property and again on the ordinary property, caveats sit inside accessor bodies where callers do not see them, and an empty constructor takes up a region of its own. The nullable AQL type is spelled the long way, the parent plan link is documented with the row's own name, and the note on the duplicate check sits away from that check. Each member should be described once, correctly, where readers look. Behaviour, captions, the validation message and the public surface must stay as they are.

SamplingAql follows a fixed pattern: a static registered property, then an ordinary property that reads and writes through it. The pattern itself is needed, but the text around it is not needed twice. AQL值, 检验严格度, 抽样值 and 抽样方式 each appear as a summary on the static member and again on the instance member, and most of them appear once more in the Label attribute. Anyone who rewords one description has to find its twin, and nothing flags a twin that is missed.

The parent link shows what copying leads to. SamplingPlanIdProperty, SamplingPlanId, SamplingPlanProperty and SamplingPlan are all summarised as 抽样AQL, which is the name of this row and not of the plan above it. Four copies of a wrong description are harder to notice than one, because they agree with each other. Once there is a single summary per member, it makes sense to let it say what the member is: the id of the owning plan, and the owning plan.

The useful remarks have the opposite problem: they exist once, but in the wrong spot. That a null Aql means nothing was entered, and that a missing parent id reads as 0, are facts a caller needs, yet they are line comments inside getters. A tooltip does not show them. The fact that the id and the entity are one link is told twice, once in the setter of SamplingPlanId and once, in other words, in the getter of SamplingPlan.

I keep the full description on the instance property and let the static one point at it with an inheritdoc reference. The other direction is possible, but the instance properties are what most code touches: the billing controller reads SamplingAql.Aql and SamplingAql.Stringency, and the plan controller filters on four of them. An older editor that does not resolve inheritdoc still shows the real text where it matters most, and the static member still carries its Label wherever it has one.

The references are written with the class name, as in SamplingAql.SamplingMode, rather than the bare member name. Two of the properties, SamplingMode and SamplingPlan, share their name with their own type, so a bare name makes a reader stop and wonder which one is meant. Qualifying all six keeps them uniform and leaves no doubt that the property is the target.

The caveats become remarks on the instance properties. For Aql the wording carries over as it stands. For SamplingPlanId the remark keeps the point about 0 and an unlinked row. The shared link is then explained once, on SamplingPlan, since that is the member registered on the id property. With the comments out of the way the accessors shrink to plain get and set lines, and their bodies stay exactly what they are.

The constructor goes as well. It is public, takes no arguments and has an empty body, in a public class that is not abstract and declares no other constructor in that region. The compiler supplies the same constructor when none is written, with the same call to the base. The import handler creates rows with new SamplingAql(), and that expression keeps compiling and yields the same object. If someone later adds a constructor with parameters, they have to write the empty one out again, which is the usual rule in C#.

Nullable<decimal> becomes decimal? on both the registered property and the instance property. These are two spellings of one type, so the signature that other assemblies bind to does not move, and neither does the view that SamplingStep registers over SamplingAql.Aql. I change both places together, because a field spelled one way and its property spelled the other would be a fresh inconsistency in code that is meant to lose some.

In the validation method, the explanation of the duplicate check currently comes after the rule, tacked onto the comment about the base call. I move it up to the rule, beside the Chinese comment that is already there, and leave only the reason for the ordering next to base.AddValidations. The rule's property set, message and scope are untouched. I considered dropping the explanation because the property list implies it, but the example with two AQL values answers a real question about what may be saved.

I leave some things alone on purpose. The Label on SamplingPlanIdProperty reads 抽样AQL too, but a label is probably shown on screens or used as a column caption, so changing it would be visible to users and does not belong in a tidy-up. I also do not fold the get and set pairs into a shared helper: each accessor is a single statement already, and a helper would only add a layer between the property and its registration.

Three inputs show that nothing shifts. A fresh new SamplingAql() with no parent returns 0 from SamplingPlanId today, because GetValueOrDefault turns the missing id into 0, and the same expression returns 0 afterwards. Setting Aql to 0.65m and reading it back gives 0.65m in both cases, through the same GetProperty and SetProperty calls. Two rows with Aql 0.65 and 1.0 under one plan, stringency and mode still pass the duplicate rule, since the four compared properties are the same.

A test for this mostly has to pin what must not move: that the type can be created without arguments, that Aql is still typed as a nullable decimal, that an unlinked row reads 0 for its plan id, and that a second row matching on all four properties is still refused on add and on update. The documentation references deserve a build with XML documentation switched on, because the compiler only checks cref targets then, and a mistyped one otherwise goes unnoticed.

@@ -26,38 +26,25 @@
     [DisplayMember(nameof(Aql))]
     public class SamplingAql : DataEntity
     {
-        #region Constructor
-
-        /// <summary>
-        /// The body is empty, so every value comes from the caller or from the property defaults
-        /// set at registration.
-        /// </summary>
-        public SamplingAql()
-        { }
-
-        #endregion
-
         #region Properties
-        /// <summary>
-        /// AQL值
-        /// </summary>
+        /// <inheritdoc cref="SamplingAql.Aql"/>
         [Label("AQL值")]
-        public static readonly Property<Nullable<decimal>> AqlProperty = P<SamplingAql>.Register(e => e.Aql);
+        public static readonly Property<decimal?> AqlProperty = P<SamplingAql>.Register(e => e.Aql);
 
         /// <summary>
         /// AQL值
         /// </summary>
-        public Nullable<decimal> Aql
+        /// <remarks>
+        /// Null means no AQL value has been entered, and the RequiredRule in SamplingAqlConfig
+        /// rejects the row in that state.
+        /// </remarks>
+        public decimal? Aql
         {
-            // Null means no AQL value has been entered, and the RequiredRule in SamplingAqlConfig
-            // rejects the row in that state.
             get { return GetProperty(AqlProperty); }
             set { SetProperty(AqlProperty, value); }
         }
 
-        /// <summary>
-		/// 检验严格度
-		/// </summary>
+        /// <inheritdoc cref="SamplingAql.Stringency"/>
         [Label("检验严格度")]
         public static readonly Property<InspStringency> StringencyProperty = P<SamplingAql>.Register(e => e.Stringency);
 
@@ -70,9 +57,7 @@
             set { SetProperty(StringencyProperty, value); }
         }
 
-        /// <summary>
-        /// 抽样值
-        /// </summary>
+        /// <inheritdoc cref="SamplingAql.SampleValList"/>
         public static readonly ListProperty<EntityList<SamplingValue>> SampleValListProperty = P<SamplingAql>.RegisterList(e => e.SampleValList);
 
         /// <summary>
@@ -80,9 +65,7 @@
         /// </summary>
         public EntityList<SamplingValue> SampleValList => this.GetLazyList(SampleValListProperty);
 
-        /// <summary>
-        /// 抽样方式
-        /// </summary>
+        /// <inheritdoc cref="SamplingAql.SamplingMode"/>
         [Label("抽样方式")]
         public static readonly Property<SamplingMode> SamplingModeProperty = P<SamplingAql>.Register(e => e.SamplingMode);
 
@@ -95,37 +78,35 @@
             set { SetProperty(SamplingModeProperty, value); }
         }
 
-        /// <summary>
-        /// 抽样AQL
-        /// </summary>
+        /// <inheritdoc cref="SamplingAql.SamplingPlanId"/>
         [Label("抽样AQL")]
         public static readonly IRefIdProperty SamplingPlanIdProperty = P<SamplingAql>.RegisterRefId(e => e.SamplingPlanId, ReferenceType.Parent);
 
         /// <summary>
-        /// 抽样AQL
+        /// 所属抽样方案的Id
         /// </summary>
+        /// <remarks>
+        /// A missing parent id reads as 0 instead of null, so this property alone does not tell
+        /// an unlinked row apart from id 0.
+        /// </remarks>
         public double SamplingPlanId
         {
-            // A missing parent id reads as 0 instead of null, so this property alone does not tell
-            // an unlinked row apart from id 0.
             get { return this.GetRefNullableId(SamplingPlanIdProperty).GetValueOrDefault(); }
-            // Writes the same id property that SamplingPlanProperty is registered on, so setting
-            // the id and setting the entity change one and the same link.
             set { this.SetRefNullableId(SamplingPlanIdProperty, value); }
         }
 
-        /// <summary>
-        /// 抽样AQL
-        /// </summary>
+        /// <inheritdoc cref="SamplingAql.SamplingPlan"/>
         public static readonly RefEntityProperty<SamplingPlan> SamplingPlanProperty = P<SamplingAql>.RegisterRef(e => e.SamplingPlan, SamplingPlanIdProperty);
 
         /// <summary>
-        /// 抽样AQL
+        /// 所属抽样方案
         /// </summary>
+        /// <remarks>
+        /// Registered on SamplingPlanIdProperty, so setting the id and setting the entity change
+        /// one and the same link.
+        /// </remarks>
         public SamplingPlan SamplingPlan
         {
-            // Resolves the parent through SamplingPlanIdProperty, so its result follows whatever
-            // id is currently stored.
             get { return GetRefEntity(SamplingPlanProperty); }
             set { this.SetRefEntity(SamplingPlanProperty, value); }
         }
@@ -146,15 +127,16 @@
             // AQL值非空
             rules.Add(SamplingAql.AqlProperty, new RequiredRule());
             // 检验严格度AQL抽样方式不能重复
+            // The four properties are compared together, so rows that differ in any one of them are
+            // accepted. For example, Aql 0.65 and Aql 1.0 under the same plan, stringency and mode
+            // can both be saved.
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { SamplingAql.SamplingPlanIdProperty,SamplingAql.StringencyProperty,SamplingAql.AqlProperty,SamplingAql.SamplingModeProperty },
                 MessageBuilder = (o) => "已经存在检验严格度、AQL、抽样方式的抽样AQL".L10N()
             }, new RuleMeta { Scope = EntityStatusScopes.Add | EntityStatusScopes.Update });
             // Runs after the two rules above so the base configuration's own rules are declared as
-            // well. The duplicate check above compares all four of plan id, stringency, Aql and
-            // mode together, so rows that differ in any one of them are accepted. For example, Aql
-            // 0.65 and Aql 1.0 under the same plan, stringency and mode can both be saved.
+            // well.
             base.AddValidations(rules);
         }
 
